The text of a function pointer type leaves out part of its signature. Two pointers with the same return type and parameters, where one has a this pointer or uses another calling convention, print identically, although comparing them says they differ. Anyone reading the type in a listing or message cannot tell which one they have. The text should show HasThis, ExplicitThis and any calling convention other than the one a new pointer starts with, and it should stay unambiguous when a function pointer returns another. Pointers with none of these should print as they do today.

ToString writes the return type, then " *(", then the parameter types separated by commas. It never looks at the calling convention or at either this-pointer flag. The class is described as modelling a function pointer by exactly those things plus its return type and parameters, so the rendered signature covers only part of the model.

The ordering in CompareTo makes the gap plain. Its first three keys are HasThis, ExplicitThis and the calling convention, ahead of the return type and parameters. Take two pointers returning int with parameters int and string, both with the starting convention, one with HasThis set and one without. CompareTo returns 1 or -1 for them depending on the side, yet both render "int *(int, string)". A sorted list could hold two neighbours that look like duplicates. With the new text the first reads "int instance *(int, string)" and the second stays "int *(int, string)".

The obvious place for the extra words is the very front, before the return type. I decide against it because the return type can itself be a function pointer. Suppose the inner pointer takes int and returns int, and the outer one takes string. With a leading word, "instance int *(int) *(string)" would be the text both when the outer pointer has HasThis and when only the inner one does. Placing the words between the return type and the star ties each set to its own star: the outer case gives "int *(int) instance *(string)" and the inner case gives "int instance *(int) *(string)". C compilers that support calling conventions also put them next to the star, so this suits the C-style form.

Each flag gets its own word, "instance" for HasThis and "explicit" for ExplicitThis. An explicit this normally goes together with having one, so I could write a single word for the pair, but both are plain settable properties and CompareTo checks them separately. Treating ExplicitThis as meaningful only under HasThis would leave one odd combination printing the same as a plain pointer. With both set and the starting convention, the example reads "int instance explicit *(int, string)".

For the calling convention I write the enum value's own name rather than a table of C keywords. A table would need updating whenever the enum grows, and a missed entry would bring back the silent omission. A value with no defined name still comes out as its number, which at least keeps it distinct. The zero value is skipped: it is what the field holds in a new FunctionPointer, and it is probably the ordinary managed convention. Printing it everywhere would lengthen every common signature for no gain.

Compatibility rests on that last choice. The space that used to be part of " *(" is now written on its own, the qualifiers each carry a trailing space, and "*(" follows. When nothing is set the pieces join to the same " *(" as before, so plain pointers keep their text exactly. Pointers with a flag or another convention do change their text, which is the point. If some code uses this string as a lookup key it would now separate such pointers; that is probably right, but it still has to be checked.

The comments need to follow. The one in ToString gives a single example and should also show a qualified one, and the file header should say that the signature includes the flags and the convention. I also want a remark beside the ordering keys in CompareTo, because a key added there later should prompt someone to ask whether the text shows it. The ordering itself does not need to change.

A test should pin the plain text "int *(int, string)" first, then HasThis alone, ExplicitThis alone, and both together in that order. A nonzero convention should appear by name after any flags and before the star. The most valuable case is the nested one: a pointer returning a pointer, with HasThis set on the outer in one instance and on the inner in the other, asserting that the two strings differ.

@@ -1,7 +1,8 @@
 /*
  * Models a function pointer type by its calling convention, this-pointer flags, return type and
  * parameters. Equality is delegated to AssemblyUtilities.TypeEquals. CompareTo applies its own
- * field-by-field ordering, and ToString renders a C-style signature.
+ * field-by-field ordering, and ToString renders a C-style signature that includes the this-pointer
+ * flags and any calling convention other than the initial one.
  */
 using System;
 using System.Globalization;
@@ -105,12 +106,15 @@
 		{
 			string str;
 			// Invariant culture keeps the text independent of the current culture; a pointer
-			// returning int with parameters int and string renders "int *(int, string)".
+			// returning int with parameters int and string renders "int *(int, string)". With
+			// HasThis set, the same pointer renders "int instance *(int, string)".
 			StringWriter writer = new StringWriter(CultureInfo.InvariantCulture);
 			try
 			{
 				writer.Write(this.ReturnType.Type.ToString());
-				writer.Write(" *(");
+				writer.Write(" ");
+				this.WriteQualifiers(writer);
+				writer.Write("*(");
 				for (int i = 0; i < this.Parameters.Count; i++)
 				{
 					if (i != 0)
@@ -142,6 +146,8 @@
 				// Ordering keys in turn: HasThis, ExplicitThis, calling convention, return type,
 				// parameter count, then each parameter type. A pointer with a flag set sorts
 				// before one without it, so this false and other true returns 1.
+				// WriteQualifiers renders the first three keys, so that pointers differing only
+				// in those also differ in their text.
 				if (this.m_hasThis != pointer.HasThis)
 				{
 					if (!this.m_hasThis)
@@ -194,5 +200,28 @@
 			// this one.
 			return -1;
 		}
+
+		// Writes the flags and calling convention, each followed by a space. They belong directly
+		// before the star: ahead of the return type they could be read as part of a returned
+		// function pointer instead of this one.
+		private void WriteQualifiers(TextWriter writer)
+		{
+			// The flags can be set independently, so each has its own word.
+			if (this.m_hasThis)
+			{
+				writer.Write("instance ");
+			}
+			if (this.m_explicitThis)
+			{
+				writer.Write("explicit ");
+			}
+			// The zero value is what a new FunctionPointer starts with; leaving it out keeps
+			// plain signatures short.
+			if (this.m_callingConvention != default(MethodCallingConvention))
+			{
+				writer.Write(this.m_callingConvention.ToString());
+				writer.Write(" ");
+			}
+		}
 	}
 }
